Model configurations in the EPDM settings cannot share anything. When several models use mostly the same variable-to-attribute fields and folder name template, every model has to repeat the full list, and a change to a shared field must be made in each copy. A model should be able to name another model in epdm.json with a BaseModelId entry and take over that model's fields and folder template. It should still be able to override single fields and add its own. Broken references, meaning an unknown base or a loop, should be reported in the log rather than fail silently.

Today `EpdmConfigurationSection.GetModelConfig` does a single case-insensitive `Find` over `Models`. If that finds nothing, it builds a new `EpdmModelConfiguration` carrying only the requested ID. Whatever the lookup returns is exactly what was written in the JSON for that one model. Callers rely on it heavily. Each file model's `Config` goes through `GetModelConfig`, and the list of PDM-related variables is taken from `Config.Fields`. Folder naming reads `Config.FolderName`, and export is gated on `Config.DoExport`. So the only way for two models to share a set of fields is to write the set twice. That duplication is the gap I want to close.

The natural place to add the sharing is the lookup itself, not the deserializer. If `GetModelConfig` returns an already merged configuration, every caller sees the effect with no change on their side. Those callers are `BaseFileModel.Config`, the field list and folder naming. I add a `BaseModelId` string to `EpdmModelConfiguration`. It is set with `{ get; set; }` like its neighbours, so the existing `JsonOptions` pick it up case-insensitively as "BaseModelId" in epdm.json. Older files without the key deserialize exactly as before, because the property simply stays null.

An alternative would be to resolve inheritance once in `SWPDMConfigManager.Read`, rewriting the `Models` list in place. I reject that. `Read` is generic and also serves swe.json and ssa.json. A section built in code, as tests do with `new EpdmConfigurationSection`, would never be resolved. Rewriting the stored objects would also hide what the file actually said. Resolving on lookup keeps the stored models untouched and works for any section, however it was created.

For the merge rules I keep things predictable. The derived model's own fields come first, in its own order. Then come the base's fields whose `Variable` it does not list itself, compared ordinal-ignore-case like every other comparison in this file. A derived field therefore overrides a base field of the same variable, including its `Attribute` and `Direction`. `FolderName` is taken from the base only when the derived one is null or empty. `ModelId` and `BaseModelId` stay the derived model's own, so `folderModel.Config.ModelId` still shows the requested model. `DoExport` also stays the derived model's own. It is a plain bool defaulting to true, so I cannot tell "not written" from "written true". Making it nullable would break `!fileModel.Config.DoExport` in the connection manager.

Chains work by recursion. `Resolve` first resolves the base and then lays the derived model over it. For A based on B based on C, A sees B's fields merged with C's. A shared `HashSet<string>` of visited IDs, using `StringComparer.OrdinalIgnoreCase`, stops loops. When the base has already been met along the chain, it is ignored and the model is returned as written. I store `ModelId ?? ""` in the set so a model with a null ID never hands null to the comparer.

Here is a concrete example. Say "Part" has fields Number→PartNo and Title→Description with FolderName "{NUMBER}". "Casting" has BaseModelId "Part" and fields Title→Name and Material→Mat. Today `GetModelConfig("Casting")` returns the Casting object with two fields and a null FolderName, since System.Text.Json skips the unknown key by default. With the new lookup it returns a fresh configuration with ModelId "Casting" and fields Title→Name, Material→Mat, Number→PartNo. Its FolderName is "{NUMBER}". `GetPdmRelatedPropertiesList` then yields Title, Material, Number.

Now take a loop where A names B and B names A. Asking for "A" marks A as visited and finds B. Resolving B marks B and finds A already visited, so B is used as written. The result is A's fields followed by B's fields that A lacks. Asking for "B" gives the mirror result. A model naming itself finds itself in the visited set at once and comes back unchanged. An unknown base, where `FindModel` returns null, is likewise treated as no base.

Behaviour for every model without a usable base stays exactly as today. `Resolve` returns the very instance from `Models`, not a copy. Only models with a resolvable base get a new object on each call. Such objects are built per call, so a caller that mutates `Config.Fields` on a derived model would not change the stored list. That seems the safer side, because mutating the shared base list would leak into other models. The unknown-ID case still yields `new EpdmModelConfiguration { ModelId = modelId }`, so `GetModelConfig` remains never-null. `FindObjectByModelId`'s comment contrasting it with `GetModelConfig` therefore stays true. I extract the lookup into a private `FindModel` with the same predicate, so both paths match IDs identically.

Ignoring broken links silently would make configuration mistakes hard to spot. So the section gets a public `FindInheritanceProblems` that returns readable descriptions. For each model with a `BaseModelId`, it first checks the direct base. If that base is unknown, it reports "model X names unknown base model Y" and goes on to the next model. That way a missing base is reported once, by the model that names it, rather than by every model further down the chain. Otherwise it walks the chain with its own visited set and reports "model X comes back to Y through its base models" when it meets a repeat. In the A/B loop, both A and B get a message, which is fair since both sit in the loop. A model based on A that leads into the loop gets one too, because its chain genuinely never ends cleanly.

Where to report these problems is the other question. `SWPDMConfigManager.EpdmConfig` is the one place the file is read from disk, and the class already has a logger. I turn its expression body into a block that reads as before, logs each problem with `_logger.Warn`, and returns the same section. The return value, the null-without-defaults case and the rethrow of invalid JSON from `Read` are all unchanged. `EpdmConfigurationSection` itself stays free of logging, as all the section classes are. `FindInheritanceProblems` is public so a test can assert on it directly.

Nothing else in the file needs to move. `EpdmFieldConfiguration`, the BOM configuration, the swe and ssa sections and `UserConfigManager` are unrelated to model inheritance. The header comment says the section classes offer "lookups by model ID". I extend it to mention the base model. I also extend the never-null comment on `GetModelConfig` so it points at the merge rules instead of implying a plain lookup.

Null handling in the merge needs care but no new rules. A null `Fields` on either side is treated as empty when merging. A null entry in the base's fields is skipped, while null entries in the derived list are carried over as they were. Today a null `Fields` would already break `Config.Fields.Select` for a plain model, and I leave that case as it is.

Tests should pin down a few cases. A derived model gets its own fields first, followed by the base's remaining fields. A same-named variable, in any case, takes the derived attribute and direction. FolderName falls back to the base only when the derived one is empty. DoExport false on the base does not leak into a derived model. A three-level chain merges all the way down. A self-reference, a two-model loop and an unknown base each return the model as written. `FindInheritanceProblems` reports exactly one unknown-base message for the missing case and one loop message per looping model. A model without `BaseModelId` still comes back as the same instance that `Models` holds.

@@ -4,7 +4,8 @@
  * rethrown. UserConfigManager chooses a vault from a list: first the one remembered in user.json,
  * then the only one listed, and otherwise it asks on the console and remembers the answer. The
  * section classes describe model configurations with their variable-to-attribute fields, BOM
- * settings, the design section and the object names, and lookups by model ID.
+ * settings, the design section and the object names, and lookups by model ID, where a model may
+ * name a base model whose fields and folder template it takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,19 @@
 			set { _configFolder = value; }
 		}
 
-		public static EpdmConfigurationSection EpdmConfig(bool useDefaults) => Read<EpdmConfigurationSection>("epdm.json", useDefaults);
+		public static EpdmConfigurationSection EpdmConfig(bool useDefaults)
+		{
+			var config = Read<EpdmConfigurationSection>("epdm.json", useDefaults);
+			if (config != null)
+			{
+				// Broken base model links are only reported; GetModelConfig ignores them.
+				foreach (var problem in config.FindInheritanceProblems())
+				{
+					_logger.Warn($"EpdmConfig: {problem}");
+				}
+			}
+			return config;
+		}
 
 		public static SweConfigurationSection SweConfig(bool useDefaults) => Read<SweConfigurationSection>("swe.json", useDefaults);
 
@@ -209,15 +222,87 @@
 		public EpdmModelConfiguration GetModelConfig(string modelId)
 		{
 			// Never null: an unknown ID, or a null Models list, gives a new configuration with
-			// that ID, no fields and no folder template.
-			return Models?.Find(m => m != null && string.Equals(m.ModelId, modelId, StringComparison.OrdinalIgnoreCase))
-				?? new EpdmModelConfiguration { ModelId = modelId };
+			// that ID, no fields and no folder template. A model naming a base model is merged
+			// with it as described at Resolve.
+			var model = FindModel(modelId);
+			return model == null
+				? new EpdmModelConfiguration { ModelId = modelId }
+				: Resolve(model, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		// Describes each model whose base model is not configured and each chain of base models
+		// that comes back to a model already in it; GetModelConfig ignores such links.
+		public List<string> FindInheritanceProblems()
+		{
+			var problems = new List<string>();
+			foreach (var model in Models ?? new List<EpdmModelConfiguration>())
+			{
+				if (model == null || string.IsNullOrEmpty(model.BaseModelId))
+				{
+					continue;
+				}
+				if (FindModel(model.BaseModelId) == null)
+				{
+					problems.Add($"model {model.ModelId} names unknown base model {model.BaseModelId}");
+					continue;
+				}
+				var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { model.ModelId ?? "" };
+				var current = FindModel(model.BaseModelId);
+				while (current != null)
+				{
+					if (!visited.Add(current.ModelId ?? ""))
+					{
+						problems.Add($"model {model.ModelId} comes back to {current.ModelId} through its base models");
+						break;
+					}
+					current = string.IsNullOrEmpty(current.BaseModelId) ? null : FindModel(current.BaseModelId);
+				}
+			}
+			return problems;
+		}
+
+		private EpdmModelConfiguration FindModel(string modelId)
+		{
+			return Models?.Find(m => m != null && string.Equals(m.ModelId, modelId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// A model with a base gets the base's folder template when it has none, and after its own
+		// fields the base's fields whose variable it does not list; DoExport stays its own. A
+		// missing base, or one already met along the chain, is ignored and the model is returned
+		// as written.
+		private EpdmModelConfiguration Resolve(EpdmModelConfiguration model, HashSet<string> visited)
+		{
+			visited.Add(model.ModelId ?? "");
+			var baseModel = string.IsNullOrEmpty(model.BaseModelId) ? null : FindModel(model.BaseModelId);
+			if (baseModel == null || visited.Contains(baseModel.ModelId ?? ""))
+			{
+				return model;
+			}
+			var resolvedBase = Resolve(baseModel, visited);
+			var fields = new List<EpdmFieldConfiguration>(model.Fields ?? new List<EpdmFieldConfiguration>());
+			foreach (var field in resolvedBase.Fields ?? new List<EpdmFieldConfiguration>())
+			{
+				if (field != null && !fields.Exists(f => f != null && string.Equals(f.Variable, field.Variable, StringComparison.OrdinalIgnoreCase)))
+				{
+					fields.Add(field);
+				}
+			}
+			return new EpdmModelConfiguration
+			{
+				ModelId = model.ModelId,
+				BaseModelId = model.BaseModelId,
+				DoExport = model.DoExport,
+				FolderName = string.IsNullOrEmpty(model.FolderName) ? resolvedBase.FolderName : model.FolderName,
+				Fields = fields
+			};
 		}
 	}
 
 	public class EpdmModelConfiguration
 	{
 		public string ModelId { get; set; }
+		// ModelId of another model whose fields and folder template this one takes over.
+		public string BaseModelId { get; set; }
 		public bool DoExport { get; set; } = true;
 		// Name template for folders: each "{KEY}" is replaced by the value of KEY.
 		public string FolderName { get; set; }
